While boosting, the shield has no life of its own apart from the scrolling texture. Its transparency is set only when the fade factor is passed in, so a steady boost shows a flat, unchanging shield. We want an optional, designer-tunable pulse that makes the shield's opacity breathe while the boost is active. Designers should set its depth and speed in the inspector. It must stay off by default, so existing prefabs look exactly as they do now. The flame, the sound volume and the slowing-down and hidden states must not be affected.

Today SetState computes the shield alpha as initialAlpha times the factor it is given and writes it to the renderer's material colour, right next to the flame alpha and the audio volume. Update does nothing with alpha. It only scrolls the main texture offset by GlobalState.deltaTime * 5f vertically and pins x at -0.2. So between calls the shield's opacity is frozen at whatever the last factor produced. With an initial alpha of 0.8 and a factor of 0.5, the shield sits at 0.4 for as long as that factor holds. PlayerScript keeps a reference to the component as boostShieldFx and drives it through these public methods, so the public surface must keep working unchanged.

The missing piece is a time-driven modulation that lives on top of the factor. The fade factor is the caller's business, and the pulse should multiply it rather than replace it. That means the component has to remember the last factor, so Update can re-derive the shield alpha every frame without the caller's help. I keep it in a private alphaFactor field, set from SetState's alpha argument. I also keep a pulseTime accumulator advanced in Update by GlobalState.deltaTime, which is the same clock the texture scroll already uses.

I pull the shield-colour write out of SetState into one private method, ApplyShieldAlpha. Both SetState and Update can then call it, and the formula exists in one place. SetState keeps writing the audio volume and the flame alpha itself, unpulsed, exactly as before. Pulsing the sound would be audible wobble nobody asked for. The flame already has its own look, and it is switched off in SlowingDown anyway.

For the shape I use 1 - a * 0.5 * (1 - cos(2π f t)), with a as pulseAmplitude and f as pulseFrequency. At t = 0 this is exactly 1, so a boost starts at full faded alpha instead of jumping into a dip. It falls smoothly to 1 - a at half a period and climbs back. I clamp the amplitude into 0..1 so the multiplier never goes negative or above 1. I clamp the result too. A sine centred on 1 was the other obvious option, but it would push the shield above its authored alpha, and the cached initialAlpha is meant to be the ceiling.

The pulse applies only while state is Boosting and pulseAmplitude is above zero. The amplitude defaults to 0, which leaves every existing prefab exactly as it is. In that case Update skips the extra material write entirely, and ApplyShieldAlpha reduces to initialAlpha * alphaFactor, the same value SetState writes today. pulseFrequency defaults to 2, meaning two pulses per second, so a designer only has to raise the amplitude to see something. A frequency of 0 keeps the cosine at 1 and gives no visible pulse, which is harmless.

Phase handling matters. In the Boosting branch of the state switch I reset pulseTime to 0 right after the one-shot explosion sound, so every boost starts at the top of the wave. InitBoostEffect resets pulseTime and alphaFactor before it calls SetState with None. SetState returns early for None without reaching the alpha code, so without this reset a stale factor from a previous boost would linger until the next SetState. That would matter only if Update ran in between, which it cannot while the object is inactive, but the reset keeps the state honest.

For transitions: when the state moves to SlowingDown, SetState falls through to ApplyShieldAlpha with state no longer Boosting. The pulse multiplier becomes 1, the shield snaps back to the pure faded alpha, and the fade-out stays smooth and predictable. Update also stops re-applying alpha in that state. None still deactivates the object and returns before any fading, as the existing comment says. Callers probably call SetState every frame during a boost to feed the fade. Both SetState and Update then apply the same pulse-aware formula in the same frame, so whichever runs last writes the same value and there is no flicker between the two.

A worked example: initial alpha 0.8, factor 0.5, amplitude 0.5, frequency 2. After 0.25 seconds of boosting the phase is 0.25 * 2 * 2π = π, the cosine is -1, and the multiplier is 1 - 0.5 * 0.5 * 2 = 0.5. The shield alpha is 0.8 * 0.5 * 0.5 = 0.2, where today it would be 0.4. At 0.5 seconds the phase is 2π and the value is back at 0.4. With amplitude 0 every frame gives 0.4, identical to the current lines.

The comments need to follow. The file header says Update scrolls the shield texture, and it will now also pulse the shield while boosting. The comment above the alpha block describes the 0.8 × 0.5 = 0.4 scaling and the shared audio factor. That still holds for the factor itself, but it should mention that the pulse sits on top of the shield only. The summary on Update gets the same note, and the new fields get a short explanation of what zero amplitude means.

A test would pin three things. With the default amplitude of 0, the shield alpha after SetState(Boosting, 0.5) with an initial 0.8 is exactly 0.4, both before and after Update calls. With amplitude 0.5 and frequency 2, the alpha after 0.25 seconds of accumulated delta time is 0.2 while the flame alpha and audio volume stay at their unpulsed values. Switching to SlowingDown immediately restores initialAlpha times the factor.

@@ -1,7 +1,8 @@
 /*
  * Drives a boost shield. SetState switches effects when the state changes and fades shield, flame
- * and sound by a 0..1 factor, while Update scrolls the shield texture. InitBoostEffect resets to
- * None, which hides the object.
+ * and sound by a 0..1 factor, while Update scrolls the shield texture and, if pulseAmplitude is
+ * above zero, pulses the shield alpha while boosting. InitBoostEffect resets to None, which hides
+ * the object.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
 
 	private BoostState state;
 
+	// Optional pulse applied to the shield alpha while boosting. An amplitude of 0 (the default)
+	// leaves the shield alpha exactly as the fade factor sets it; 1 lets it dip to fully clear.
+	public float pulseAmplitude;
+
+	// Pulses per second.
+	public float pulseFrequency = 2f;
+
+	private float alphaFactor;
+
+	private float pulseTime;
+
 	public virtual void Awake()
 	{
 		_renderer = (Renderer)GetComponent(typeof(Renderer));
@@ -38,6 +50,8 @@
 
 	public virtual void InitBoostEffect(bool useFlame)
 	{
+		alphaFactor = 0f;
+		pulseTime = 0f;
 		SetState(BoostState.None, 0f);
 		flame.enabled = useFlame;
 		for (int i = 0; i < particles.Length; i++)
@@ -63,6 +77,8 @@
 					particleSystem.Play();
 				}
 				_audio.PlayOneShot(explosionSound);
+				// Every boost starts at the top of the pulse.
+				pulseTime = 0f;
 				break;
 			case BoostState.SlowingDown:
 				flame.gameObject.SetActive(false);
@@ -77,11 +93,9 @@
 			}
 		}
 		// Scales from the cached alphas: an initial 0.8 with alpha 0.5 gives 0.4. The same factor
-		// also sets the audio volume.
-		float shieldAlpha = initialAlpha * alpha;
-		Color color = _renderer.material.color;
-		color.a = shieldAlpha;
-		_renderer.material.color = color;
+		// also sets the audio volume. Only the shield alpha is pulsed, and only while boosting.
+		alphaFactor = alpha;
+		ApplyShieldAlpha();
 		_audio.volume = alpha;
 		float flameAlpha = initialFlameAlpha * alpha;
 		Color flameColor = flame.material.color;
@@ -89,9 +103,27 @@
 		flame.material.color = flameColor;
 	}
 
+	// Writes initialAlpha * alphaFactor to the shield, scaled by the pulse while boosting. The pulse
+	// starts at 1 and dips to 1 - pulseAmplitude halfway through each period.
+	private void ApplyShieldAlpha()
+	{
+		float pulse = 1f;
+		if (pulseAmplitude > 0f && state == BoostState.Boosting)
+		{
+			float amplitude = Mathf.Clamp01(pulseAmplitude);
+			float phase = pulseTime * pulseFrequency * 2f * Mathf.PI;
+			pulse = Mathf.Clamp01(1f - amplitude * 0.5f * (1f - Mathf.Cos(phase)));
+		}
+		float shieldAlpha = initialAlpha * alphaFactor * pulse;
+		Color color = _renderer.material.color;
+		color.a = shieldAlpha;
+		_renderer.material.color = color;
+	}
+
 	/// <summary>
 	/// Shifts the main texture offset every frame using GlobalState.deltaTime, with the horizontal
-	/// offset held at -0.2.
+	/// offset held at -0.2. While boosting with a pulse amplitude above zero it also advances the
+	/// pulse and reapplies the shield alpha.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -99,6 +131,11 @@
 		uvOffset.y -= Mathf.Floor(uvOffset.y);
 		uvOffset.x = -0.2f;
 		_renderer.material.SetTextureOffset("_MainTex", uvOffset);
+		if (state == BoostState.Boosting && pulseAmplitude > 0f)
+		{
+			pulseTime += GlobalState.deltaTime;
+			ApplyShieldAlpha();
+		}
 	}
 
 	public virtual void Main()
